PrefRoom's Save, UploadReq and Erase each repeat the same walk: handle the slot count, then loop over every slot pref. UploadReq also rebuilds the same child path on every pass. Any change to which prefs belong to a room has to be copied into three places, and they can drift apart. The three operations should share one definition of a room's child prefs and their order, with no change in behaviour.

Right now a room's children are the `slotCount` pref followed by every entry of `prefs`, and three overrides spell that out by hand. `Save` calls `this.slotCount.Save()` and then loops `prefs`. `Erase` does the same with `Erase()`. `UploadReq` does the same with `UploadReq`, and it computes `_path + this.key + "/"` twice in its own body, once of them inside the loop. Keeping this list in three places is the weakness. If a room ever gains another child pref, or the order has to change, each copy must be updated by hand, and a missed one would leave a pref unsaved, unerased or never uploaded.

I want one private iterator, `Children()`, that yields `slotCount` first and then each slot pref in index order. The three overrides then become plain `foreach` loops that call the one method they care about. I prefer this to a helper that takes an `Action<PrefInt>`. An iterator reads naturally at each call site, needs nothing beyond `System.Collections.Generic`, which the file already imports, and keeps the count-then-slots order stated once. In `UploadReq` I compute the child path once, before the loop, and pass it to every child. The comment about "rooms/" and key "a" becoming "rooms/a/" stays accurate. The header comment also still holds, since these operations still pass through to the count and to each slot pref.

I am leaving the array rebuilding in the constructor, `RecordRoom` and `Merge` alone. That is a separate duplication, and each of those sites marks dirty slots in its own way, so folding them together would mix concerns. Nothing outside this class should notice the change. The iterator is private, and the public signatures of `Save`, `UploadReq` and `Erase` stay the same.

Edge cases: the iterator is lazy and reads `this.prefs` as it advances. That matches the old loops, which also read `this.prefs.Length` and `this.prefs[i]` on each pass. None of these three operations reassigns `prefs` while it runs, so every slot present at the start is still visited. When `slotCount.content` is 0, `prefs` is an empty array from the constructor, `RecordRoom` or `Merge`, so only the count pref is visited, exactly as before. `prefs` is never null after construction, so no new guard is needed.

For an example, take a room with key "a" that holds two slots, with `UploadReq` called with path "rooms/". Today `slotCount`, `prefs[0]` and `prefs[1]` each receive "rooms/a/", in that order. After the refactor the same three prefs receive the same "rooms/a/", in the same order. `Save` on that room calls `Save` on the same three prefs in the same sequence, and `Erase` likewise. A test should pin down exactly this: visiting order and path for a room with several slots, and for a room with zero slots only the count pref being touched.

@@ -26,12 +26,21 @@
         }
     }
 
+    // The count comes first, then each slot pref in index order.
+    IEnumerable<PrefInt> Children()
+    {
+        yield return this.slotCount;
+        for (int i = 0; i < this.prefs.Length; i++)
+        {
+            yield return this.prefs[i];
+        }
+    }
+
     public override void Save()
     {
-        this.slotCount.Save();
-        for (int i = 0; i < this.prefs.Length; i++)
+        foreach (var child in this.Children())
         {
-            this.prefs[i].Save();
+            child.Save();
         }
     }
 
@@ -39,10 +48,10 @@
     {
         // Children are sent under the room key as a path segment, so path "rooms/" with key "a"
         // becomes "rooms/a/".
-        this.slotCount.UploadReq(_updater, _path + this.key + "/");
-        for (int i = 0; i < this.prefs.Length; i++)
+        var childPath = _path + this.key + "/";
+        foreach (var child in this.Children())
         {
-            this.prefs[i].UploadReq(_updater, _path + this.key + "/");
+            child.UploadReq(_updater, childPath);
         }
     }
 
@@ -136,10 +145,9 @@
 
     public override void Erase()
     {
-        this.slotCount.Erase();
-        for (int i = 0; i < this.prefs.Length; i++)
+        foreach (var child in this.Children())
         {
-            this.prefs[i].Erase();
+            child.Erase();
         }
     }
 }
